View models built on the shared base can only announce property changes one at a time. When a view model updates several related values, bindings refresh after each one, see half-updated state, and repeat work when the same property is announced twice. Subclasses need a way to treat a group of changes as one step, with each affected property announced once when the group is finished. A message dialog opened midway must not leave the screen behind it stale. The initial quick-key load should also announce its dictionary only once it is filled. Code that does not group its changes must behave as today.

OnPropertyChanged currently checks whether PropertyChanged has a subscriber and, if so, invokes it on the spot. There is no state between calls, so a view model that changes four related values produces four separate rounds of binding work. A listener that reacts to the first event and reads the other three properties sees whatever those properties hold at that moment, which may still be the old values.

This matters for the subclasses. TaskerViewModel, for example, raises ProcessedNum, PickupNum, SwitchStr and IsPrinting by name. Those look like parts of one job's state, and probably some of them change together. Today the base gives such a class no means of saying that they belong together, so the only remedy is to order assignments carefully and accept the repeated refreshes.

The same weakness shows up inside the base class. LoadQuickKey assigns an empty dictionary to QuickDic and then adds the names one by one. The assignment is what notifies, and Dictionary itself announces nothing when entries are added. With two entries in KeyDic, a listener today gets one event and finds a Count of 0 if it reads the dictionary then. Nothing tells it about the two names that arrive afterwards.

I want a scope that a subclass opens and closes, so HoldNotifications returns an IDisposable meant for a using block. While at least one hold is open, OnPropertyChanged records the name instead of raising the event. When the last hold is released, the recorded names are raised in the order they were first recorded, each once. The scope form also means that an exception in the middle of the group still releases the hold, so a view model cannot be left silent by accident.

One alternative is an overload of OnPropertyChanged that takes several names. That would shorten a run of explicit calls, but it does nothing for property setters, which notify by themselves on each assignment. Another is to skip notification when a value is unchanged. The comment on IsOcr says outright that the setters notify even for an unchanged value, and a view may lean on that to force a refresh, so I leave that policy alone and only adjust the wording to cover a hold.

Take the calls ProcessedNum, PickupNum, ProcessedNum in that order. Under the present lines a subscriber receives three events in exactly that sequence. Inside a hold it receives none during the calls, and then two on release: ProcessedNum followed by PickupNum. The second ProcessedNum is not lost in any meaningful sense, because the binding reads the property when the event arrives and so picks up the latest value.

Outside a hold, holdCount is zero, so OnPropertyChanged falls through to RaisePropertyChanged, which has the same subscriber check and the same invocation as now. Existing calls therefore keep their order, their count and their synchronous delivery. The one new cost is taking an uncontended lock, which is negligible next to a binding refresh.

Nesting has to work, because a method that holds notifications may call another that does the same. A counter handles that: only the release that brings it down to zero raises anything. The object returned by HoldNotifications clears its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end someone else's hold early.

The counter and the list of names are guarded by notifySync, since view models may well be updated from worker threads. I never raise an event while holding that lock, because a handler could block on another thread that wants to notify, and that would deadlock. A hold covers the whole view model and not just the thread that opened it, so a name raised elsewhere meanwhile waits too and is delivered on the releasing thread. The comment on HoldNotifications says so.

The awkward case is ShowMessage. It calls DialogService.ShowDialog and returns the result afterwards, so a subclass can ask a question halfway through a group. If the hold simply stayed in force, the window behind the dialog would show old values for as long as the user takes to answer, and anything announced while the dialog is open would be stuck as well.

So ShowMessage lifts the hold for the duration of the dialog. It takes the current count with SuspendHold, raises what is pending, shows the dialog, and gives the count back in a finally block. Raising the pending names inside the try matters: if a handler throws there, the count is still restored, and the caller's own release later does not push it below zero. With no hold open, the saved count is 0, nothing is pending, and the dialog opens as it does today.

ResumeHold adds the saved count instead of overwriting the current one. If some other flow releases its hold while the dialog is open, the counter drops to -1 for a while, and adding the saved 1 brings it to 0, which is right. Overwriting would leave the view model holding forever. Dialogs that a subclass opens directly through the dialog service do not get this treatment, so the comment advises against doing that within a hold.

With the hold in place, LoadQuickKey keeps its shape and merely wraps its body. The assignment to QuickDic records the name, the loop fills the dictionary, and the release raises a single event. For the two-entry example, the listener now finds a Count of 2 when it is told about QuickDic, instead of 0. If a handler throws during a release, the remaining names of that round are not delivered; I accept this, as an exception from a handler already reaches the code that notifies.

A test needs a small subclass that exposes the protected members and records event names. It should pin down that calls without a hold give one event each, that repeated names within a hold collapse to one in first-recorded order, that an inner release raises nothing, and that a second Dispose has no effect. With a fake dialog service it should check that pending names arrive before the dialog opens, that names raised while it is open arrive at once, and that the hold applies again after ShowMessage returns or throws.

@@ -1,7 +1,8 @@
 /*
  * Gives view models a shared base. The constructor resolves the event aggregator, logger and
  * dialog service from the container, and properties raise PropertyChanged through
- * OnPropertyChanged. QuickDic mirrors key names from QuickKeyManager, and ShowMessage turns a
+ * OnPropertyChanged, either at once or grouped while a subclass keeps a HoldNotifications scope
+ * open. QuickDic mirrors key names from QuickKeyManager, and ShowMessage turns a
  * ShowMessageParam into parameters for the ShowMessageView dialog. Subclasses must pass a
  * container that can resolve all three services, since they are fetched eagerly during base
  * construction.
@@ -30,10 +31,98 @@
         }
 
         /// <summary>
-        /// Does nothing when no one is subscribed. The name passed must match the property name
-        /// exactly for bindings to refresh.
+        /// Raises PropertyChanged at once, or records the name for later while notifications are
+        /// held. The name passed must match the property name exactly for bindings to refresh.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
+            lock (notifySync) {
+                if (holdCount > 0) {
+                    if (!pendingNames.Contains(propertyName)) {
+                        pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Guards holdCount and pendingNames. Never raise an event while holding it.
+        private readonly object notifySync = new object();
+
+        private readonly List<string> pendingNames = new List<string>();
+
+        private int holdCount;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// per changed name, in the order the names were first recorded. Holds can be nested, and
+        /// only the last release raises. A hold covers the whole view model, so names raised by
+        /// other threads wait too and arrive on the releasing thread. ShowMessage lifts the hold
+        /// while its dialog is open; do not open other dialogs inside a hold.
+        /// </summary>
+        protected IDisposable HoldNotifications() {
+            lock (notifySync) {
+                holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold() {
+            lock (notifySync) {
+                holdCount--;
+                if (holdCount > 0) {
+                    return;
+                }
+            }
+            RaisePendingNotifications();
+        }
+
+        private int SuspendHold() {
+            lock (notifySync) {
+                int suspended = holdCount;
+                holdCount = 0;
+                return suspended;
+            }
+        }
+
+        // Adds instead of assigning, so a hold released during the suspension stays released.
+        private void ResumeHold(int suspended) {
+            lock (notifySync) {
+                holdCount += suspended;
+            }
+        }
+
+        private void RaisePendingNotifications() {
+            string[] names;
+            lock (notifySync) {
+                names = pendingNames.ToArray();
+                pendingNames.Clear();
+            }
+            foreach (string name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable {
+            private BaseViewModel owner;
+
+            public NotificationHold(BaseViewModel owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                BaseViewModel target = owner;
+                owner = null;
+                if (target != null) {
+                    target.ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no one is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -46,8 +135,8 @@
         private bool isOcr;
 
         /// <summary>
-        /// This setter and the others like it raise PropertyChanged on every assignment, even when
-        /// the value is unchanged.
+        /// This setter and the others like it notify on every assignment, even when the value is
+        /// unchanged. Only a HoldNotifications scope merges repeated notifications.
         /// </summary>
         public bool IsOcr {
             get { return isOcr; }
@@ -101,9 +190,12 @@
         public DelegateCommand<object> KeyCommand { get; set; }
 
         void LoadQuickKey() {
-            QuickDic = new Dictionary<string, string>();
-            foreach (var item in QuickKeyManager.Instance.KeyDic) {
-                QuickDic.Add(item.Key, item.Value.KeyName);
+            // Held so that listeners hear about the dictionary once it is filled, not while empty.
+            using (HoldNotifications()) {
+                QuickDic = new Dictionary<string, string>();
+                foreach (var item in QuickKeyManager.Instance.KeyDic) {
+                    QuickDic.Add(item.Key, item.Value.KeyName);
+                }
             }
         }
 
@@ -128,7 +220,8 @@
 
         /// <summary>
         /// Save-type messages get one save button wired to SaveFunc and SaveKey. Other messages get
-        /// OK and cancel buttons with their callbacks and keys, plus the reversal flag.
+        /// OK and cancel buttons with their callbacks and keys, plus the reversal flag. Held
+        /// notifications are raised before the dialog opens, and the hold resumes after it closes.
         /// </summary>
         public IDialogResult ShowMessage(ShowMessageParam param) {
             IDialogParameters _param = new DialogParameters() {
@@ -156,9 +249,16 @@
             // result is replaced by whatever the dialog's callback passes. If the callback has not
             // run by the time ShowDialog returns, the caller gets this empty DialogResult.
             IDialogResult result = new DialogResult();
-            DialogService.ShowDialog("ShowMessageView", _param, (r) => {
-                result = r;
-            });
+            int suspended = SuspendHold();
+            try {
+                RaisePendingNotifications();
+                DialogService.ShowDialog("ShowMessageView", _param, (r) => {
+                    result = r;
+                });
+            }
+            finally {
+                ResumeHold(suspended);
+            }
 
             return result;
         }
